GenerateData works out which columns are enabled and then ignores the answer. Each of its three sections stores the enabled columns in EnColItemList, then goes back to the full column list and tests Enable again for every record. The two selections agree only because they are written to match. Casting the records and grouping them by cycle are also spelled out by hand, where the standard query operators say the same thing directly. Please make each section choose its columns once and state the casting and grouping plainly. The grid, column order, cycle order and exceptions must stay as they are.

GenerateData has one branch per data kind, and all three open the same way. The branch filters its column list on Enable, stores the result in EnColItemList, and casts DataList to a typed list. The grid width comes from EnColItemList.Count. When the cells are filled, though, the inner loop goes back to the unfiltered list, such as dataConvSet.CycleDataColList, and skips disabled items with a continue. The same question is asked once to size the grid and again for every record to fill it.

Nothing is wrong in the output today, because both passes read the same flag on the same list in the same order. The weakness is that two pieces of code have to agree for the grid to be right. If someone narrows the filter that feeds EnColItemList and misses the loop, the loop writes more cells than the width allows. If they change only the loop, cells stay null on the right. The general branch carries a three-line comment explaining why the two line up, which is a good sign that the code should not need the explanation.

The direct remedy is to loop over EnColItemList in all three sections. It is already there, already in list order, and already the thing the width is computed from. The Enable test inside the loop then has nothing left to do and goes away, as does the id local, which exists only to feed the switch. Switching on dci.ColumnID reads just as well.

Take a general column list holding INDEX enabled, VOLT disabled and AMPS enabled. Today EnColItemList has two entries, so a block is two columns wide. The loop visits three items per record: INDEX goes to column 0, VOLT is skipped, and AMPS goes to column 1. With the loop on EnColItemList it visits two items, INDEX at column 0 and AMPS at column 1. In cycle-column layout the second block starts at 1 * 2, which is column 2, in both versions. The cells are identical.

I keep col as a running counter that the cases advance and do not turn it into an index over EnColItemList. That would look tidier, but it changes a result. As the method's own summary says, only a matched case writes a cell and advances col, so an enabled column without a case currently lets later values move left and leaves a null at the end. With an index the gap would sit in the middle instead. Whichever is nicer, this work is not supposed to move any cell, so the counter stays, along with the sentence in the summary that describes it.

One theoretical difference deserves a thought. The present loop reads Enable afresh for every record, so a flag flipped while the method runs would be noticed partway through the grid. The new loop uses the selection made at the start. I do not consider the old behaviour something to preserve: the width is already fixed by then, so a column switched on midway would probably run off the edge of the grid or into the next cycle's block. Using one selection for the whole call is the safer reading.

The casts are the second long-hand item. Select with a lambda that does nothing but cast is what Cast exists for, and DataList.Cast<UnitReportCycleData>() names the intent outright. Failure behaviour matters here, because a wrong record type is documented to end in InvalidCastException. Cast performs the same conversion from object and throws the same exception, and the ToList after it still forces the work immediately, before the new grid is assigned. I would not use OfType, because it silently drops records of the wrong type and would turn a loud failure into a short report.

The summary on DataList says that the exception arises at the Select. Once the Select is gone that sentence is false, so it has to be reworded to speak of the cast itself. Likewise the GenerateData summary says each section walks the full column list and skips disabled items, which has to become a statement that it walks EnColItemList. These comments explain how the grid is laid out, and leaving them stale would be worse than leaving the code alone.

The third item is GetByCycle, which builds its dictionary with ContainsKey, Add and then an indexer lookup for every record. This is GroupBy followed by ToDictionary written by hand. GroupBy yields groups in the order each key first appears and keeps the input order inside each group, which is exactly what the loop does. ToDictionary then adds the groups in that order, so the insertion order matches as well.

For example, four records with CycleNo 0, 0, 1, 0 currently produce two buckets: key 0 with the first, second and fourth records, and key 1 with the third. The grouped form gives the same two keys, the same lists and the same insertion order. An empty input gives an empty dictionary either way, so the promise in the summary that CycleCount becomes 0 holds without rewording.

The order of the buckets is not cosmetic, since the general branch writes rows group by group. I considered returning the groups without building a dictionary, or using a lookup. However, the branch goes on to use a dictionary: it reads Count, and the grid height is computed from the groups by a helper that probably expects this exact type. Keeping the return type means nothing after the call has to move, and the improvement stays inside the method.

There is one typing detail. The current code hands CycleNo to a dictionary keyed by int, and that compiles for int and equally for a narrower integer type. If I let GroupBy infer the key and the property were narrower, ToDictionary would build a dictionary of the wrong type. I have not confirmed the declared type, so I give the key type explicitly as int. The lambda result is converted just as the argument to Add is now.

While touching the general branch I also move the declarations of urgdList and cycgroup to where they are assigned. They sit above the switch today, yet the other two branches already declare their typed lists in place. The row and cyccolcount counters stay where they are, because row is shared by all three branches and the sections of a switch share one scope. No new import is needed, since the file already calls Where, Select and ToList.

Callers should notice nothing. The exporter calls GenerateData and then reads RowcolData, and both keep their signatures. A test should pin the grid for each data kind with a disabled column between two enabled ones, checking width, cell positions and the contents of EnColItemList. For general data it should add interleaved cycle numbers in both layouts, so that bucket order and record order are fixed, together with an empty list giving CycleCount 0. One more case should pass a record of the wrong type and expect InvalidCastException.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Records are held as plain objects; GenerateData casts each one to the type that matches
         /// the data kind it is given, so a list of a different record type fails with
-        /// InvalidCastException at the Select.
+        /// InvalidCastException when the records are cast, before a new grid is created.
         /// </summary>
         public List<object> DataList { get; set; }
 
@@ -116,11 +116,11 @@
         }
 
         /// <summary>
-        /// Each section walks the full column list in stored order and skips disabled items, so col
-        /// moves right once per enabled column and a row matches EnColItemList position by
-        /// position. Only a matched case writes a cell and advances col, so every column ID that
-        /// can be enabled for a data kind needs a case in that kind's switch. Repeated calls
-        /// replace EnColItemList and RowcolData.
+        /// Each section selects the enabled columns once into EnColItemList, in stored order, and
+        /// then uses that list both for the grid width and for filling every row, so a row matches
+        /// EnColItemList position by position. Only a matched case writes a cell and advances col,
+        /// so every column ID that can be enabled for a data kind needs a case in that kind's
+        /// switch. Repeated calls replace EnColItemList and RowcolData.
         /// </summary>
         public void GenerateData(DataConvSet dataConvSet, DataFileToExcel.eDataType datatype)
         {
@@ -128,18 +128,16 @@
             // uses cyccolcount.
             int row = 0;
             int cyccolcount = 0;
-            List<UnitReportGeneralData> urgdList;
-            Dictionary<int, List<UnitReportGeneralData>> cycgroup;
             switch (datatype)
             {
                 case DataFileToExcel.eDataType.GENERAL:    //general data
                     #region
                     // Enabled general-data columns; their count is the width of one cycle block.
-                    this.EnColItemList = dataConvSet.DcDataColList.Where(x => x.Enable == true).ToList();
-                    urgdList = DataList.Select(x => (UnitReportGeneralData)x).ToList();
+                    this.EnColItemList = dataConvSet.DcDataColList.Where(x => x.Enable).ToList();
+                    List<UnitReportGeneralData> urgdList = DataList.Cast<UnitReportGeneralData>().ToList();
                     // Groups the records by cycle number; the rows below are written group by
                     // group, not in raw DataList order.
-                    cycgroup = GetByCycle(urgdList);
+                    Dictionary<int, List<UnitReportGeneralData>> cycgroup = GetByCycle(urgdList);
                     this.CycleCount = cycgroup.Count;
 
                     // The grid shape depends on the layout. Cycle-column layout puts one block of
@@ -171,14 +169,11 @@
                             // Without cycle-column layout cyccolcount stays 0, so every row starts
                             // at column 0.
                             int col = cyccolcount * EnColItemList.Count;
-                            // Iterates the unfiltered list and skips disabled items instead of
-                            // using EnColItemList; because both keep the same order, the cell
-                            // positions line up with EnColItemList.
-                            foreach (DataColItem dci in dataConvSet.DcDataColList)
+                            // The same list gives the block width above, so the cells of one
+                            // record stay inside its own block.
+                            foreach (DataColItem dci in this.EnColItemList)
                             {
-                                if (!dci.Enable) continue;
-                                DataColItem.eColumnId id = dci.ColumnID;
-                                switch (id)
+                                switch (dci.ColumnID)
                                 {
                                     case DataColItem.eColumnId.INDEX:
                                         // INDEX is the one-based grid row. In cycle-column layout
@@ -316,8 +311,8 @@
                     #region
                     // Cycle data uses its own column list; this section has no per-cycle blocks
                     // and always writes one record per row.
-                    this.EnColItemList = dataConvSet.CycleDataColList.Where(x => x.Enable == true).ToList();
-                    List<UnitReportCycleData> urcdList = DataList.Select(x => (UnitReportCycleData)x).ToList();
+                    this.EnColItemList = dataConvSet.CycleDataColList.Where(x => x.Enable).ToList();
+                    List<UnitReportCycleData> urcdList = DataList.Cast<UnitReportCycleData>().ToList();
                     // One row per cycle record, so the grid height equals the number of records
                     // passed in.
                     this.RowcolData = new String[urcdList.Count, EnColItemList.Count];
@@ -326,11 +321,9 @@
                     {
                         // Every row starts at column 0.
                         int col = 0;
-                        foreach (DataColItem dci in dataConvSet.CycleDataColList)
+                        foreach (DataColItem dci in this.EnColItemList)
                         {
-                            if (!dci.Enable) continue;
-                            DataColItem.eColumnId id = dci.ColumnID;
-                            switch (id)
+                            switch (dci.ColumnID)
                             {
                                 case DataColItem.eColumnId.INDEX:
                                     // Index is the one-based position of the record in DataList.
@@ -405,8 +398,8 @@
                     #region
                     // EIS data uses its own column list and, like cycle data, writes one record
                     // per row.
-                    this.EnColItemList = dataConvSet.EisDataColList.Where(x => x.Enable == true).ToList();
-                    List<UnitSMEisData> urcsList = DataList.Select(x => (UnitSMEisData)x).ToList();
+                    this.EnColItemList = dataConvSet.EisDataColList.Where(x => x.Enable).ToList();
+                    List<UnitSMEisData> urcsList = DataList.Cast<UnitSMEisData>().ToList();
                     // Grid height equals the number of EIS records and its width equals the number
                     // of enabled EIS columns.
                     this.RowcolData = new String[urcsList.Count, EnColItemList.Count];
@@ -414,11 +407,9 @@
                     foreach (UnitSMEisData urcss in urcsList)
                     {
                         int col = 0;
-                        foreach (DataColItem dci in dataConvSet.EisDataColList)
+                        foreach (DataColItem dci in this.EnColItemList)
                         {
-                            if (!dci.Enable) continue;
-                            DataColItem.eColumnId id = dci.ColumnID;
-                            switch (id)
+                            switch (dci.ColumnID)
                             {
                                 case DataColItem.eColumnId.INDEX:
                                     this.RowcolData[row, col++] = (row + 1).ToString();
@@ -515,18 +506,12 @@
         /// </summary>
         private Dictionary<int, List<UnitReportGeneralData>> GetByCycle(List<UnitReportGeneralData> urgdList)
         {
-            Dictionary<int, List<UnitReportGeneralData>> returnvalue = new Dictionary<int, List<UnitReportGeneralData>>();
-            foreach (UnitReportGeneralData urgd in urgdList)
-            {
-                // A bucket is created the first time a cycle number appears, so the Add below
-                // never finds the key missing.
-                if (!returnvalue.ContainsKey(urgd.CycleNo))
-                {
-                    returnvalue.Add(urgd.CycleNo, new List<UnitReportGeneralData>());
-                }
-                returnvalue[urgd.CycleNo].Add(urgd);
-            }
-            return returnvalue;
+            // GroupBy yields the groups in the order in which each cycle number first appears, and
+            // ToDictionary adds them in that same order. The key type is spelled out so that it
+            // always matches the returned dictionary.
+            return urgdList
+                .GroupBy<UnitReportGeneralData, int>(x => x.CycleNo)
+                .ToDictionary(g => g.Key, g => g.ToList());
         }
 
     }
